When a clan update arrives, the stored clan is swapped for the new one and listeners are told only that something happened. No screen can tell a new chat message from a new pledge, an approval, a departure or a change of leader without keeping its own copy of the old clan. By the time listeners hear of an update, they should be able to ask what it changed within the same clan. The first clan received, a switch to another clan and losing the clan should count as no changes. Existing listeners must keep working untouched.

Today GotUpdate hides the loading covers, then either sets clan to null or assigns new Clan(m) over it, and finally raises Updated. Updated is a plain System.Action, so a handler gets no argument. By the time it runs, the previous clan has already been overwritten, and only the latest state is left to look at.

That suits a screen that redraws everything, which is probably what the two Refresh handlers on the clan title and the clan screen do. It does not suit anything that wants to react to an event: a marker for unread chat, a notice that somebody has pledged, a line saying a member has left. Each such feature would have to hold its own copy of the last clan and compare it, and each would have to settle the awkward cases separately.

GotUpdate is the one point where the old and the new clan both exist, so the comparison belongs there. I keep the old reference in a local at the top of the method, let the existing branch do its work, and then build a ClanChanges from the two. It is stored in a public field on ClanCentral before Updated is raised, so a handler can read it during the very notification it describes.

The obvious alternative is to pass the changes through the event by giving Updated a parameter. That would break the handlers that subscribe a Refresh today, since they match System.Action. A second event would avoid that, but then one update would raise two notifications, and a listener interested in both would have to care about their order. A field beside clan follows the way the clan itself is already published, and leaves every subscriber compiling and behaving as it does now.

People are compared by cuid, through a small lookup on Clan. Somebody whose pledge flag differs from before, or who was not there at all, goes into pledged or joined according to the flag they have now. An approval therefore shows up as joined, because the same cuid goes from pledge true to pledge false. A full member who drops out and pledges again between two updates lands in pledged, which is also right. Whoever was in the old list and is missing from the new one goes into left. That covers a denied pledge as well as a kicked member, and the ClanMember kept there still has its old pledge flag, so a reader can tell them apart.

Leadership gets its own list, because it can change without the pledge flag moving. A person who is leader now and was not before, or was not present before, is added to newLeaders. Someone who arrives already leading appears in both joined and newLeaders, which I think is correct, since both things happened. A leader who merely loses the role is not listed separately; the lists report who gains it.

Messages are harder, because ClanMessage has only cuid, time and text and no identifier. I treat the three together as the identity. Comparing the number of messages would be shorter, but it fails if the sender trims old messages, which it may well do: with a full history, one message in and one out leaves the count equal. Checking membership survives that, and it does not depend on whether the newest message comes first or last. The price is that two messages with identical sender, time and text count as one, which is hardly a loss.

Take a clan with tag "ABC" where a leads, b is a member, c is pledged and there is one message, "hi" from a. The next update has a leading, c with pledge false, d with pledge true, no b, and a second message, "hello" from c. Under the present lines, clan is replaced, Updated fires, and nothing says what differs. With the new lines, joined holds c, pledged holds d, left holds b, newMessages holds only "hello", and newLeaders is empty.

Now take the first update of a session, with twenty messages in it. The previous clan is null, so all five lists stay empty. Without that rule the whole backlog would be announced as new every time the game starts, and every member would seem to have just joined. The same early return applies when the clan is cleared and when the tag differs, because comparing two different clans would yield a meaningless crowd of arrivals and departures. I use the tag alone and not the name, so a clan whose name changes under the same tag is still followed.

The field starts out as a comparison of null with null, so it is never null and a screen that opens before any update can read it safely. Each update replaces the object instead of appending to it, so the lists describe only the latest step. A listener that is not subscribed at that moment misses it; a lasting unread counter would need something that stays subscribed. That is a matter for whoever builds such a counter, and I would not start accumulating state here on a guess.

The lookups are linear inside a loop, so the work grows with the square of the clan size and of the message history. Updates arrive only when something in the clan happens, and both lists are probably short, so I prefer plain list searches to building dictionaries. If parsing the message throws, the assignment to clan does not happen and neither does the comparison, so the stored clan and its changes still belong together. The opening comment, which sums up what GotUpdate does, has to mention the extra step.

Tests should pin down the approval case, a denied pledge ending up in left, a change of leader with the same members, and a message history whose length stays equal while its contents shift. They should also check that the first clan, a different tag and a cleared clan each give empty lists, that an identical repeat of a clan gives empty lists too, and that the changes are already in place when an Updated handler runs.

@@ -2,7 +2,8 @@
  * Builds a client-side clan snapshot from a PlayerIO message and publishes it through ClanCentral.
  * The Clan constructor reads fields in strict positional order, so its index counter must match
  * the sender's layout exactly. ClanCentral.GotUpdate clears the loading covers of every clan
- * action, replaces or clears the stored clan, and raises the static Updated event.
+ * action, replaces or clears the stored clan, works out what the update changed, and raises the
+ * static Updated event.
  */
 using PlayerIOClient;
 using System;
@@ -50,6 +51,17 @@
         }
     }
 
+    // Looks through members and pledges alike; null when nobody has this cuid.
+    public ClanMember FindMember(string cuid)
+    {
+        return users.Find(u => u.cuid == cuid);
+    }
+
+    public bool HasMessage(ClanMessage msg)
+    {
+        return messages.Exists(other => other.SameAs(msg));
+    }
+
     int MemberComparison(ClanMember m1, ClanMember m2)
     {
         // bool.CompareTo gives -1, 0 or 1 with false below true; doubling the pledge term lets it
@@ -71,6 +83,12 @@
     public DateTime time;
     public string text;
 
+    // Messages carry no id of their own, so sender, time and text together identify one.
+    public bool SameAs(ClanMessage other)
+    {
+        return cuid == other.cuid && time == other.time && text == other.text;
+    }
+
     public DatabaseObject CreateOb()
     {
         DatabaseObject ob = new DatabaseObject();
@@ -81,14 +99,56 @@
     }
 }
 
+// What happened between two snapshots of the same clan.
+public class ClanChanges
+{
+    public List<ClanMember> pledged = new List<ClanMember>();
+    // Full members who are new or whose pledge was approved.
+    public List<ClanMember> joined = new List<ClanMember>();
+    // Members and pledges who are gone, as they were in the earlier snapshot.
+    public List<ClanMember> left = new List<ClanMember>();
+    public List<ClanMember> newLeaders = new List<ClanMember>();
+    public List<ClanMessage> newMessages = new List<ClanMessage>();
+
+    public ClanChanges(Clan before, Clan after)
+    {
+        // Without two snapshots of one clan there is nothing to compare, so every list stays empty.
+        if (before == null || after == null || before.tag != after.tag)
+            return;
+
+        foreach (ClanMember mem in after.users)
+        {
+            ClanMember old = before.FindMember(mem.cuid);
+            if (old == null || old.pledge != mem.pledge)
+                (mem.pledge ? pledged : joined).Add(mem);
+            if (mem.leader && (old == null || !old.leader))
+                newLeaders.Add(mem);
+        }
+        foreach (ClanMember mem in before.users)
+        {
+            if (after.FindMember(mem.cuid) == null)
+                left.Add(mem);
+        }
+        // Compared one by one, since the history can change while its length stays the same.
+        foreach (ClanMessage msg in after.messages)
+        {
+            if (!before.HasMessage(msg))
+                newMessages.Add(msg);
+        }
+    }
+}
+
 public class ClanCentral
 {
     public Clan clan;
+    // What the latest update changed in the clan; never null, and set before Updated is raised.
+    public ClanChanges changes = new ClanChanges(null, null);
 
     public static event System.Action Updated;
 
     public void GotUpdate(Message m)
     {
+        Clan before = clan;
         LoadingCover.Hide("joinclan");
         LoadingCover.Hide("createclan");
         LoadingCover.Hide("leaveclan");
@@ -101,6 +161,7 @@
         }
         else
             clan = new Clan(m);
+        changes = new ClanChanges(before, clan);
         // Static event, so every subscriber hears every update, whichever ClanCentral received it.
         if (Updated != null)
         {
